The chassis search compares policy start dates within a fixed number of months on each side of the proposal's start: one month for the match, three for the wider search that follows a miss. Neither width can be changed without rebuilding, though how far start dates drift probably differs between imports. Let calling code set both widths in months on the import object, as MesesJanelaChassiTEx and MesesJanelaConflitoTEx. Code that sets nothing must get today's windows. A negative width must be refused when it is set, and the wider search must never cover less than the match did.

The chassis step works out two date windows from apoe_vigencia_desde. The first takes the start date minus one month and plus one month, and the second does the same with three. All four numbers are literals inside AddMonths calls, so the windows are a property of the code and not of the import being run. Whoever drives the import has no say in how tolerant the search is.

That is a real limit, because the right tolerance is a business judgement. A width that is too small rejects a policy whose start was moved by more than a month. One that is too large probably begins to pick up a neighbouring policy for the same vehicle. One and three are sensible starting points, but I see nothing in the calculation that makes them the only valid pair.

I want the two widths as public instance properties on the partial class, backed by private fields initialised to 1 and 3. Several insurer-specific classes derive from ImportacaoProposta, so instance properties reach all of them, and a derived class can choose its own value in its constructor. A static setting would be shorter, but it would leak one import's choice into every other import in the process.

The other route is an extra optional argument on Insere_Dados_TEx_BD. I reject it because that method is called from several parts of the program with only a true or false argument, and each of those calls would have to carry the widths along. Reading them from the database-backed controls, as the day limit for old documents is read, would need a new stored setting, which is a much bigger step than this need justifies.

Take a start of 2024-03-10. Today the first window runs from 2024-02-10 to 2024-04-10 and the second from 2023-12-10 to 2024-06-10. With nothing set, the new expressions subtract and add the same 1 and 3, so those four dates come out identical. With MesesJanelaChassiTEx at 2, the first window becomes 2024-01-10 to 2024-05-10, while the second stays where it was.

Making the widths independent opens a trap that the literals do not have. Suppose the match width is raised to 6 and the other is left at 3. For the same start, the first window spans 2023-09-10 to 2024-09-10, but the follow-up would span only 2023-12-10 to 2024-06-10. A policy starting on 2024-08-01 would then lie inside the first range and outside the supposedly wider one, so its details would be lost. I therefore use the larger of the two widths for the second window, which gives 2023-09-10 to 2024-09-10 here.

I apply that maximum where the window is computed, not in the setters. If the setters corrected each other, the result would depend on the order in which the two properties are assigned, and reading a property back could return a number nobody wrote. This way each property returns exactly what was set, and only the calculation takes the relation into account.

Negative widths need handling as well. A width of -1 would turn the earlier bound into 2024-04-10 and the later one into 2024-02-10, an inverted range that presumably matches nothing and looks like an ordinary miss. Both setters go through one small check that throws ArgumentOutOfRangeException with the property name and the value, so the mistake surfaces at the assignment. Zero remains allowed, and makes both bounds the start date itself. I set no upper limit, since any figure I chose would be arbitrary; an absurdly large width still fails in the date arithmetic.

The month arithmetic itself does not change. AddMonths still clamps to the last valid day, so a start of 2024-03-31 with a width of 1 gives 2024-02-29 and 2024-04-30. The bounds also keep their yyyy-MM-dd text form, so whatever consumes auxDataVigenciaMin and auxDataVigenciaMax gets the same kind of value. The comments that speak of one and three months do have to change, because they would otherwise describe only the defaults, and the overview at the top should mention the two properties.

Tests should pin the defaults first: a fresh object reports 1 and 3, and a start of 2024-03-10 produces the four dates above. Then a match width of 2 should accept a policy that starts on 2024-05-01, which the default window leaves out. A match width of 6 with the other left at 3 should still find the details of a policy starting on 2024-08-01. Finally, assigning -1 to either property should throw and leave the earlier value in place, while 0 should be accepted.

@@ -6,7 +6,8 @@
  * writes the apolices_tex row. ExistePropostaApolicesTEx is its duplicate check; on a conflict it
  * records an error through registrarErro and sets _Tipo_Erro_TEx and _Auxiliador as markers. The
  * other methods store commission rows, pass a failed import to a library routine, and compare the
- * policy start with a configured day limit.
+ * policy start with a configured day limit. The widths of the two chassis search windows are set in
+ * months through MesesJanelaChassiTEx and MesesJanelaConflitoTEx.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,30 @@
 
         // Funcoes
         public static string auxAllianz = "";
+
+        // Widths of the chassis search windows, in months on each side of the policy start.
+        private int _Meses_Janela_Chassi_TEx = 1;
+        private int _Meses_Janela_Conflito_TEx = 3;
+
+        /// <summary>
+        /// Months before and after apoe_vigencia_desde in which the chassis search accepts an
+        /// existing policy. The default is 1; zero accepts only the start date itself.
+        /// </summary>
+        public int MesesJanelaChassiTEx
+        {
+            get { return _Meses_Janela_Chassi_TEx; }
+            set { _Meses_Janela_Chassi_TEx = ValidaMesesJanelaTEx("MesesJanelaChassiTEx", value); }
+        }
+
+        /// <summary>
+        /// Months before and after apoe_vigencia_desde covered by the search that follows a chassis
+        /// miss. The default is 3. When it is smaller than MesesJanelaChassiTEx, that width is used.
+        /// </summary>
+        public int MesesJanelaConflitoTEx
+        {
+            get { return _Meses_Janela_Conflito_TEx; }
+            set { _Meses_Janela_Conflito_TEx = ValidaMesesJanelaTEx("MesesJanelaConflitoTEx", value); }
+        }
 
         #endregion
 
@@ -167,14 +192,14 @@
                         {
                             string auxDataVigenciaMax, auxDataVigenciaMin, auxApoeNumProposta, auxSeguradora7, auxApoeNumSeg;
                             // auxMax gets the earlier bound and feeds auxDataVigenciaMin, while
-                            // auxMin's later bound feeds auxDataVigenciaMax, so the window is one
-                            // month on each side of the start. A start on the 10th of a month
-                            // spans the 10th of the previous month to the 10th of the next.
-                            // AddMonths clamps to the last valid day, so the 31st minus one month
-                            // can land on the 30th.
-                            string auxMax = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(-1).ToString("yyyy-MM-dd");
+                            // auxMin's later bound feeds auxDataVigenciaMax, so the window is
+                            // MesesJanelaChassiTEx months on each side of the start. With the
+                            // default of 1, a start on the 10th of a month spans the 10th of the
+                            // previous month to the 10th of the next. AddMonths clamps to the last
+                            // valid day, so the 31st minus one month can land on the 30th.
+                            string auxMax = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(-MesesJanelaChassiTEx).ToString("yyyy-MM-dd");
                             auxDataVigenciaMin = auxMax;
-                            string auxMin = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(1).ToString("yyyy-MM-dd");
+                            string auxMin = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(MesesJanelaChassiTEx).ToString("yyyy-MM-dd");
                             auxDataVigenciaMax = auxMin;
 
                             //chassi
@@ -219,12 +244,13 @@
                                 auxApoeNumProposta = "";
                                 auxApoeNumSeg = "";
 
-                                // The window widens to three months on each side; a start on the
-                                // 10th spans the 10th three months earlier to the 10th three
-                                // months later.
-                                auxMax = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(-3).ToString("yyyy-MM-dd");
+                                // The window widens to MesesJanelaConflitoTEx months on each side,
+                                // three by default. It is never narrower than the window just
+                                // searched, so a policy inside that one is not missed here.
+                                int auxMesesConflito = Math.Max(MesesJanelaConflitoTEx, MesesJanelaChassiTEx);
+                                auxMax = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(-auxMesesConflito).ToString("yyyy-MM-dd");
                                 auxDataVigenciaMin = auxMax;
-                                auxMin = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(3).ToString("yyyy-MM-dd");
+                                auxMin = Convert.ToDateTime(apoe_vigencia_desde).AddMonths(auxMesesConflito).ToString("yyyy-MM-dd");
                                 auxDataVigenciaMax = auxMin;
 
                                 SQLReaderGravaProposta.Close();
@@ -513,6 +539,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns argMeses when it can be used as a window width. A negative width would swap the
+        /// two bounds of the window, so it throws ArgumentOutOfRangeException for argNome.
+        /// </summary>
+        private static int ValidaMesesJanelaTEx(string argNome, int argMeses)
+        {
+            if (argMeses < 0)
+            {
+                throw new ArgumentOutOfRangeException(argNome, argMeses, "A quantidade de meses não pode ser negativa.");
+            }
+            return argMeses;
+        }
+
         #endregion
 
     }
